Two entities that pair the same attribute but differ in the return flag simply compare as unequal, and Entity offers no way to recognise that they concern the same attribute. Let callers ask that question directly, while ordinary equality keeps its current meaning.

The only comparisons Entity offers on its public side are eq and Equals, which delegates to eq, and the last step of eq is eqAttr(this, obj) && eqIsReturnEntity(this, obj). That is right for equality, but it folds two different answers into one false: the attributes differ, or the attributes match and only the flag differs. The class already has the half I need in eqAttr, but that helper is private, so a caller who wants to know whether two entities are about the same attribute has to fetch both attributes and compare them by hand.

I add a public hasSameAttr that takes another Entity and ends in eqAttr(this, obj). Loosening eq is not an option: EntityDefs compares entities through o1.eq(o2), and ignoring the flag there would make distinct definitions look alike. Making eqAttr itself public would work, but a static two-argument helper that calls getAttr on both arguments is an awkward thing to expose, and it would fail on a null entity. An instance method reads like eq and can settle the null case first.

Take a, an entity with attribute x and the flag true, and b, with the same x and the flag false. Today a.eq(b) gives false because eqIsReturnEntity fails, and it still does. With the new method, a.hasSameAttr(b) gives true. If b holds an attribute y that is not equal to x, both calls give false, whatever the flags are. A null argument gives false, and an entity compared with itself gives true without reaching the attribute comparison.

The comment at the top says that eq compares both components, which stays true, but it should also mention the looser question so that nobody mistakes one for the other. A test should pin down the pair that differs only in the flag, checking that eq says false and hasSameAttr says true in both directions, then a pair with unequal attributes and equal flags, and finally the null argument.

@@ -1,8 +1,9 @@
 /*
  * Represents an immutable pairing of a RecAttrType with a flag saying whether the entity is a
  * return entity. create and the two setters check their input and build a fresh instance through
- * the private constructor, so attr is never null in any instance. eq compares both components.
- * GetHashCode mixes them once into a cached value.
+ * the private constructor, so attr is never null in any instance. eq compares both components,
+ * and GetHashCode mixes them once into a cached value. hasSameAttr compares attr alone, for
+ * callers that do not care about the flag.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -103,6 +104,20 @@
 			return eqAttr(this, obj) && eqIsReturnEntity(this, obj);
 		}
 		
+		/// <summary>
+		/// Tells whether obj holds an equal attr, whatever the two isReturnEntity flags say. This
+		/// is weaker than eq: entities that differ only in the flag are not equal, yet they have
+		/// the same attr. A null obj gives false.
+		/// </summary>
+		public virtual bool hasSameAttr(Entity obj)
+		{
+			if (obj == null)
+				return false;
+			if (this == obj)
+				return true;
+			return eqAttr(this, obj);
+		}
+		
 		private static bool eqAttr(Entity o1, Entity o2)
 		{
 			RecAttrType v1 = o1.getAttr();
